Several consumer tests claim more than their assertions check, so real regressions could pass. The commit test never checks that the other-group consumer actually read "c". If it read "a" instead, a wrongly accepted foreign commit would still leave offset 1 stored and the test would pass. The seek and reassignment cases never check what follows a seek or what the new assignment drops. The offsets test cannot tell a broker query from a cached read. The tests should pin each behaviour they describe, so that a broken consumer fails them.

These tests cover the consumer's core contract: where reading starts, what a commit stores, what an assignment holds and where offsets come from. A test whose comments promise one thing while its assertions only check something weaker is a latent bug in the test itself. I want to find each place where a broken consumer would still pass and close that gap. I will not loosen anything or drop any existing check.

The most serious gap is in the commit test. The reader commits its own "a", which should store offset 1. It then commits metadata taken from a consumer in "other-group". That consumer was assigned partition 0 at offset 2 with SpecialOffset.None, and the comment says it reads "c". The final check is that a fresh consumer in the default group, assigned with SpecialOffset.Stored, reads "b". That check is meant to prove the foreign commit was refused.

The test never asserts what the other consumer read. Suppose SpecialOffset.None were ignored and the other consumer started at the beginning. It would read "a" at offset 0. If the reader wrongly accepted that metadata, it would commit offset 0 + 1 = 1, which is the value already stored. The fresh consumer would still read "b" and the test would pass, even though foreign commits are being accepted.

If the other consumer instead read "b" at offset 1, an accepted commit would store 2 and the fresh consumer would read "c". That case is already caught. The danger is only in the "a" case, where the two offsets coincide.

So I will capture the foreign message and assert that its value is "c". I will also assert that its metadata's ConsumerSessionId differs from reader.ConsumerSessionId. The first test already shows that metadata carries the session id of the consuming consumer. Checking that the two differ confirms that the commit really is foreign rather than the consumer's own. I also want the reader's own message checked as "a" before it is committed. Otherwise a consumer that started somewhere odd could commit a different offset and the "b" at the end would be a coincidence. That needs a local for the message in place of the inline call.

For the fresh consumer, reading "b" shows where it starts. Reading "c" next shows that it then continues normally from the stored position. That is a cheap extra check on the same path.

In the first test, only the first message's key, headers and metadata are checked. The second is checked by value alone. A consumer that stamped every message with the first message's key, or lost the session id after the first read, would pass. I will hold the second message and assert topic "orders", partition 0 and the consumer's session id. I will also assert the tuple ("k2", "b", "test"). The fixture description says values are keyed k1, k2 and so on through Produce. The "source" header is "test" on the first message, and the same Produce call sends both, so it should be the same on the second.

In the assignment test, the seek check stops after one read. After seeking orders:0 back to 0 the read gives "a". A consumer that served one message from the seek position and then jumped back to its old position would pass. Reading once more and expecting "b" pins that the seek really moved the position.

The same test's comment says "A new assignment replaces the old one", but nothing checks that. Only the SpecialOffset.End behaviour is asserted: Consume gives null and IsAtEof is true. A consumer that merged the new assignment into the old one would pass.

I will assert that GetCurrentAssignment, projected the same way as earlier in the test, now gives only ("orders", "0"). I will also assert that Seek("audit", 1, 0) throws InvalidOperationException, the same exception the test already expects for the never-assigned audit:0. I deliberately avoid calling Seek on audit:1 while it is still assigned. Seeking a partition that has not started fetching can fail in the underlying client, so that call would be fragile. After the replacement, the partition is unassigned, which is exactly the case the test already exercises for partition 0.

Still in that test, the final Consume builds a CancellationTokenSource inline and never disposes it. Every other timeout in the file goes through using var. Since I am already touching those lines, I will give it a using var of its own. That keeps the 20-second bound and matches the file's style.

The offsets test is named for "asks the broker or reads the cached values". Its first assertion, with a five-second timeout, gives (0, 2). Its last, with a zero timeout after two fetches, also gives (0, 2). Only the Unset check in between separates the two paths. Nothing shows that the timeout path really goes to the broker rather than answering from whatever it last saw.

I will produce one more message, "c", to the topic after the two reads. Then GetOffsets with a five-second timeout must give (0, 3). Under the present lines nothing distinguishes a stale answer. With the new lines, a consumer that served the timeout path from its cache would return (0, 2) and fail. Produce is already called with a topic, null and a string array, so passing new[] { "c" } matches that call whatever its parameter list looks like.

I will not assert the zero-timeout result after that produce. The consumer is still assigned and the client fetches in the background, so the cache may or may not have caught up. Either answer would be legitimate, and pinning one would make the test flaky.

I am leaving the unsubscribe test as it is. Its assertions already match its comments: both spellings collapse, unsubscribing ignores case, and a bare Unsubscribe empties the list.

The result is that every comment in the file now has an assertion behind it. One comment is added to the commit test to explain why reading "c" matters, and the end-of-assignment section gains a short explanation of its new checks. No existing assertion is weakened. Expected values stay the same, except for the newly added (0, 3) and the extra reads. The production code is untouched. If the consumer behaves as the comments describe, all of these checks pass. If it accepts foreign commits, merges assignments, loses its place after a seek or answers broker queries from cache, the tests now fail where they did not before.

@@ -41,7 +41,11 @@
         // Each message's metadata carries the session id of the consumer that read it.
         Assert.Equal(("orders", 0, consumer.ConsumerSessionId), (first.Metadata.Topic, first.Metadata.Partition, first.Metadata.ConsumerSessionId));
         Assert.Equal(("k1", "a", "test"), (first.Key, first.Value, first.Headers["source"]));
-        Assert.Equal("b", (await consumer.Consume(timeout.Token))!.Value);
+        var second = (await consumer.Consume(timeout.Token))!;
+        // The second message carries its own key and the same topic, partition, session id and
+        // header, so none of these is merely carried over from the first message.
+        Assert.Equal(("orders", 0, consumer.ConsumerSessionId), (second.Metadata.Topic, second.Metadata.Partition, second.Metadata.ConsumerSessionId));
+        Assert.Equal(("k2", "b", "test"), (second.Key, second.Value, second.Headers["source"]));
         // After both messages, a third Consume gives null and the consumer reports it is at the
         // end of the partition.
         Assert.Null(await consumer.Consume(timeout.Token));
@@ -57,7 +61,9 @@
             reader.Subscribe("orders");
             // Committing "a" at offset 0 stores offset 1, the one after the message, as the read
             // of "b" at the end shows.
-            reader.Commit((await Next(reader)).Metadata);
+            var own = await Next(reader);
+            Assert.Equal("a", own.Value);
+            reader.Commit(own.Metadata);
 
             using var other = NewConsumer("other-group");
             // SpecialOffset.None starts reading at the given offset 2, so this consumer in another
@@ -65,7 +71,13 @@
             other.SetAssignment(new[] { new TopicPartitionOffset("orders", 0, 2, SpecialOffset.None) });
             // The reader commits metadata from a message it did not read. Because the next
             // consumer still starts at "b", this commit must leave the stored offset at 1.
-            reader.Commit((await Next(other)).Metadata);
+            var foreign = await Next(other);
+            // If the other consumer started at the beginning instead and read "a", accepting its
+            // metadata would also store offset 1 and the check below would prove nothing. So it
+            // must have read "c", under a session id that is not the reader's.
+            Assert.Equal("c", foreign.Value);
+            Assert.NotEqual(reader.ConsumerSessionId, foreign.Metadata.ConsumerSessionId);
+            reader.Commit(foreign.Metadata);
             // A null commit is expected to be accepted without throwing and without changing the
             // stored offset.
             reader.Commit(null);
@@ -76,6 +88,8 @@
         // the group's committed offset 1, giving "b".
         next.SetAssignment(new[] { new TopicPartitionOffset("orders", 0, 0, SpecialOffset.Stored) });
         Assert.Equal("b", (await Next(next)).Value);
+        // From the stored offset, reading carries on in order.
+        Assert.Equal("c", (await Next(next)).Value);
     }
 
     [Fact]
@@ -102,13 +116,21 @@
         // Seeking back to offset 0 makes the next read "a" again.
         consumer.Seek("orders", 0, 0);
         Assert.Equal("a", (await Next(consumer)).Value);
+        // Reading on from the seek position continues in order with "b".
+        Assert.Equal("b", (await Next(consumer)).Value);
         // Partition 0 of "audit" is not assigned, so seeking it throws.
         Assert.Throws<InvalidOperationException>(() => consumer.Seek("audit", 0, 0));
 
         // A new assignment replaces the old one. SpecialOffset.End starts after the last message,
         // so Consume gives null at once.
         consumer.SetAssignment(new[] { new TopicPartitionOffset("orders", 0, 0, SpecialOffset.End) });
-        Assert.Null(await consumer.Consume(new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token));
+        // Only the new partition is listed, and the "audit" partition that was assigned before
+        // can no longer be sought.
+        Assert.Equal(new[] { ("orders", "0") },
+            consumer.GetCurrentAssignment().Select(t => (t.Name, string.Join(",", t.Partitions))));
+        Assert.Throws<InvalidOperationException>(() => consumer.Seek("audit", 1, 0));
+        using var endTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        Assert.Null(await consumer.Consume(endTimeout.Token));
         Assert.True(consumer.IsAtEof);
     }
 
@@ -131,6 +153,11 @@
         await Next(consumer);
         // After both messages have been fetched, the cached values match the broker's (0, 2).
         Assert.Equal((0, 2), consumer.GetOffsets("orders", 0, TimeSpan.Zero));
+
+        // Both reads so far give (0, 2), so they cannot tell a broker query from the cache. A
+        // message sent now must show up at once when the broker is asked.
+        await Produce("orders", null, new[] { "c" });
+        Assert.Equal((0, 3), consumer.GetOffsets("orders", 0, TimeSpan.FromSeconds(5)));
     }
 
     [Fact]
